SubElements ignores SubElementsSortCriteria. Choosing another criteria stores the value and raises a notification, but the list a tree view is given stays in the order the packages were loaded. The model only knows its packages as plain view models, so whoever owns it needs a way to say how two packages compare under each criteria. SubElements should then follow that order when the criteria changes, when packages come or go, and on request after a package's own values change. RootPackages must keep its load order, and so must SubElements until an ordering is supplied.

The model offers a sort criteria for its sub elements, but nothing in it sorts. The setter of SubElementsSortCriteria compares the new value with the stored one, stores it and calls FirePropertyChanged. SubElements is a composite list whose single member is RootPackages, and RootPackages is a read-only wrapper over _rootPackages. The order a tree view gets is therefore the order in which packages entered that collection, whatever the criteria says.

A view could listen for the notification and sort for itself, and one probably does something of the kind today, which still has to be checked. That leaves each view to work out an order the model already claims to hold. I want the list itself to be in the chosen order, without disturbing anyone who relies on the present one.

The first question is where the comparison comes from. The collection is typed as ViewModel, and nothing here tells me that such an object has a name or a stereotype I could read. Looking up a property by the name of the criteria through reflection would compile, but it would fail quietly for any package type that names things differently. So the owner supplies the knowledge: SubElementsComparerSelector is a function that takes a TreeViewSortCriteria and returns an IComparer for ViewModel. A single fixed comparer would not do, because the order has to change with the criteria and the setter would have nothing to ask.

The second question is what gets sorted. Reordering _rootPackages in place is the shortest route, but RootPackages wraps that same collection, so its order would change too. SelectVariantOwnerDialogModel adds SystemPackagesView.RootPackages to a list of its own, and it should keep getting the packages as loaded. I therefore keep a second collection, _arrangedRootPackages, and give the composite list a read-only wrapper over that one. The wrapper has the same type as RootPackages, so AddList receives the kind of argument it already accepts.

The second collection has to follow the first. A handler on _rootPackages.CollectionChanged calls RefreshSubElementsOrder, which covers both AddChild and CopyFromViewData, since both fill that collection. This relies on _rootPackages announcing its changes, but the present composite list can only learn of new packages through the same announcements, so the dependency is not a new one.

The place of that subscription in the constructor matters. Today the composite list hangs on RootPackages before any outside listener can, so a listener on RootPackages probably finds SubElements already updated. If I subscribed after creating the wrapper, the wrapper would pass the event on first and such a listener would see a stale SubElements. Subscribing before the wrapper is created avoids that. The old remark that RootPackages must exist before InitSubElements stops being true, because InitSubElements now reads only the arranged collection, so that remark goes, and the other comments that describe SubElements as built over _rootPackages are corrected.

Take three packages loaded as Zeta, Alpha, Core, and a selector that returns null for Stereotype and a by-name comparer for some other criteria. Under the present code SubElements reads Zeta, Alpha, Core before and after the criteria changes. Under the new code it still reads Zeta, Alpha, Core while the criteria is Stereotype, and becomes Alpha, Core, Zeta after the switch. RootPackages reads Zeta, Alpha, Core throughout.

If a package named Beta then arrives, _rootPackages becomes Zeta, Alpha, Core, Beta. The arranged target is Alpha, Beta, Core, Zeta, and the refresh makes one insertion at index 1. The other three are left alone. That is why I bring the arranged collection into line step by step instead of clearing and refilling it: a tree would probably lose its selection and expanded nodes on a full refill. Each change does sort the whole set again, which I accept because a system should have few root packages.

The refresh first drops packages that are no longer in the target, then walks the target and puts the right package at each index, taking it from further back if it is already there. I use RemoveAt and Insert for this and not ObservableCollection.Move, because I have no assurance that the composite list handles a move notification, whereas removals and insertions are the ordinary case. Packages are matched by reference, so an Equals defined on some view model cannot make two distinct packages look like one. If the same instance is present twice, the search starts after the current index and so keeps both entries, and a final trim removes a surplus one when the target holds fewer.

Ties and missing comparers need a defined result. OrderBy is stable, so packages that compare as equal stay in load order relative to each other. A null selector means load order. So does a null comparer returned for one criteria, which I test for explicitly because OrderBy would otherwise fall back to the default comparer and probably throw for view models that are not comparable. An owner can thus sort under some criteria and leave the rest alone.

In the criteria setter the refresh runs after the value is stored and before FirePropertyChanged, so whoever reacts to the notification already finds the new order. Assigning the same criteria again still does nothing. The selector's setter works the same way: it ignores an equal value, refreshes, and then announces itself. A rename inside a package raises no event on _rootPackages, so the order could go stale. I make RefreshSubElementsOrder public for that case, because the owner knows which values its comparer reads and I do not.

With no selector set, the contents and order of SubElements stay as they are today. The one difference a listener might notice is the shape of the notifications: if _rootPackages reports a reset, the arranged collection reports single removals and insertions instead. The end state is the same, and anything that handles incremental changes should cope.

Tests should pin the untouched default first: without a selector, SubElements matches RootPackages after a load and after a further package is added. Then, with a selector, they should cover the switch of criteria, an arrival that lands in the middle, a removal, ties in load order, a null comparer for one criteria, and a refresh after a compared value changes. In every case RootPackages must still be in load order, and a handler for SubElementsSortCriteria should see the new order already in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a system's root packages as child view models, loaded from a SystemPackagesViewData, and
  * shows them both read-only and through a composite list for a tree view with a chosen sort order.
- * The constructor wraps the private collection before building SubElements, so the composite list
- * is given that same collection. AddChild and CopyFromViewData both fill the collection, and
+ * RootPackages keeps the order of loading. SubElements is fed from a second, arranged collection,
+ * which follows SubElementsSortCriteria once SubElementsComparerSelector is set and the order of
+ * loading until then. AddChild and CopyFromViewData both fill the root package collection, and
  * GetChildren reports it to the base class.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels
@@ -19,11 +20,16 @@
     public class SystemPackagesViewModel : ValidatingViewModel
     {
         /// <summary>
-        /// The only writable store for root packages; RootPackages and SubElements are both built
-        /// over it.
+        /// The store for root packages in the order of loading; RootPackages is built over it.
         /// </summary>
         private readonly ViewModelCollection<ViewModel> _rootPackages = new ViewModelCollection<ViewModel>();
+        /// <summary>
+        /// The same packages in the order shown by SubElements; only RefreshSubElementsOrder
+        /// changes it.
+        /// </summary>
+        private readonly ObservableCollection<ViewModel> _arrangedRootPackages = new ObservableCollection<ViewModel>();
         private ObservableCompositeList _subElements;
+        private System.Func<TreeViewSortCriteria, System.Collections.Generic.IComparer<ViewModel>> _subElementsComparerSelector;
         /// <summary>
         /// Stays Stereotype until the setter is given a different value.
         /// </summary>
@@ -32,8 +38,9 @@
         public SystemPackagesViewModel()
             : base()
         {
-            // Must come before InitSubElements, which reads RootPackages; in the other order the
-            // composite list would be handed null.
+            // Subscribed before RootPackages wraps the collection, so that whoever listens to
+            // RootPackages already finds SubElements up to date.
+            _rootPackages.CollectionChanged += (sender, e) => RefreshSubElementsOrder();
             RootPackages = new ReadOnlyObservableCollection<ViewModel>(_rootPackages);
 
             InitSubElements();
@@ -43,8 +50,9 @@
         private void InitSubElements()
         {
             var compositeList = new ObservableCompositeList();
-            // RootPackages is the only list added, so SubElements holds exactly the root packages.
-            compositeList.AddList(RootPackages);
+            // The arranged packages are the only list added, so SubElements holds exactly the root
+            // packages.
+            compositeList.AddList(new ReadOnlyObservableCollection<ViewModel>(_arrangedRootPackages));
 
             _subElements = compositeList;
         }
@@ -60,12 +68,95 @@
                 if (_subElementsSortCriteria != value)
                 {
                     _subElementsSortCriteria = value;
+                    // Listeners to the notification already find the new order.
+                    RefreshSubElementsOrder();
                     FirePropertyChanged(nameof(SubElementsSortCriteria));
                 }
             }
         }
 
+        /// <summary>
+        /// Gives the comparer to use for a sort criteria. While it is null, or where it returns
+        /// null, SubElements keeps the order of RootPackages.
+        /// </summary>
+        public System.Func<TreeViewSortCriteria, System.Collections.Generic.IComparer<ViewModel>> SubElementsComparerSelector
+        {
+            get { return _subElementsComparerSelector; }
+            set
+            {
+                if (_subElementsComparerSelector != value)
+                {
+                    _subElementsComparerSelector = value;
+                    RefreshSubElementsOrder();
+                    FirePropertyChanged(nameof(SubElementsComparerSelector));
+                }
+            }
+        }
+
         public ReadOnlyObservableCollection<ViewModel> RootPackages { get; private set; }
+
+        /// <summary>
+        /// Brings SubElements into the current order. Only needed from outside when a value that
+        /// the comparer reads has changed inside a package.
+        /// </summary>
+        public void RefreshSubElementsOrder()
+        {
+            var target = GetRootPackagesInOrder();
+
+            for (int i = _arrangedRootPackages.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfPackage(target, _arrangedRootPackages[i], 0) < 0)
+                {
+                    _arrangedRootPackages.RemoveAt(i);
+                }
+            }
+
+            // Packages already in place are not touched.
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (i < _arrangedRootPackages.Count && ReferenceEquals(_arrangedRootPackages[i], target[i]))
+                {
+                    continue;
+                }
+
+                int currentIndex = IndexOfPackage(_arrangedRootPackages, target[i], i + 1);
+                if (currentIndex >= 0)
+                {
+                    _arrangedRootPackages.RemoveAt(currentIndex);
+                }
+
+                _arrangedRootPackages.Insert(i, target[i]);
+            }
+
+            // Only a package that was held more than once can be left over here.
+            while (_arrangedRootPackages.Count > target.Count)
+            {
+                _arrangedRootPackages.RemoveAt(_arrangedRootPackages.Count - 1);
+            }
+        }
+
+        private System.Collections.Generic.List<ViewModel> GetRootPackagesInOrder()
+        {
+            var comparer = _subElementsComparerSelector == null ? null : _subElementsComparerSelector(_subElementsSortCriteria);
+
+            // OrderBy is stable, so packages that compare as equal stay in the order of loading.
+            return comparer == null
+                ? _rootPackages.Cast<ViewModel>().ToList()
+                : _rootPackages.Cast<ViewModel>().OrderBy(package => package, comparer).ToList();
+        }
+
+        private static int IndexOfPackage(System.Collections.Generic.IList<ViewModel> packages, ViewModel package, int startIndex)
+        {
+            for (int i = startIndex; i < packages.Count; i++)
+            {
+                if (ReferenceEquals(packages[i], package))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         protected override void Validate()
         {
